A revenge match has exactly one opponent, so it should be ended once and its result recorded once. Today every checkpoint after the first asks for the battle to end again, even when it is already ending or over. Each time completion is signalled, the win or loss is also recorded again and the history cleared again, which can count one match twice. Once a revenge battle is ending, further checkpoints should do nothing. Once it has completed, neither a checkpoint nor a repeated completion should have any effect. The normal flow of introduction, fight and single result must stay as it is.

The match is meant to be a short, strictly ordered affair: the opponent is queued in the constructor, the first checkpoint introduces it, the second ends the battle, and completion records the result. The only memory of where the match stands is the boolean `_firstBattle`. It separates "no checkpoint yet" from "at least one checkpoint", and nothing else. There is no way to tell a fight in progress from a battle that is already ending or one whose result is already in.

The gap shows in `HandleBattleCheckPoint`. Once `_firstBattle` is false, the else branch runs for every later event, and each one calls `EndBattleNow`. The comment there says that any checkpoint after the first means the one opponent is beaten. That holds for the second checkpoint, but a third says nothing new about the opponent; it only asks a battle that is already ending to end again. `DoBattleComplete` has a similar hole: it goes straight to `DidPlayerWin` and on to the result, with no record of having done so before. By the class header, each pass queues a won or lost transaction plus one that clears the opponent from history.

Take three checkpoints in a row. At present the first flips `_firstBattle` to false and shows the opponent dialog, the second calls `EndBattleNow`, and the third calls `EndBattleNow` again. With the new lines the first moves `_phase` from `OpponentQueued` to `Fighting` and shows the dialog, the second moves it to `Ending` and calls `EndBattleNow`, and the third falls into the default case and does nothing. The method returns false in all three cases, before and after, so whatever the event system makes of that value is unaffected.

Now take a won match where completion is signalled twice. At present both passes reach `DidPlayerWin`, so two won transactions and two history clears are queued, four in all for one fight. With the new lines the first pass finds a phase other than `Settled`, stores `Settled` and carries on as it does now; the second returns at once, leaving two transactions. Whether the base class ever signals completion twice still has to be checked, but a repeated `EndBattleNow` is a likely way to get there, and a doubled result is costly enough that this class should not depend on the answer.

I considered keeping `_firstBattle` and adding a second boolean for "already ending" and a third for "already settled". That would work, but three flags allow combinations that mean nothing, and the reader has to work out which are possible. The match really has one position that only moves forward, so a small private enum with one field says it directly. Another idea is to stop listening for checkpoints after the second one. That would leave repeated completion untouched, and it would rest on how the event manager copes with a listener removed during dispatch, which I would have to verify elsewhere.

The order of assignment and call matters. `EndBattleNow` may well complete the battle before it returns, in which case `DoBattleComplete` runs inside the checkpoint handler. If I stored `Ending` after the call, it would overwrite `Settled` and reopen the door to a second result. So each phase is stored before the call that follows from it. The same goes for completion: `Settled` is stored before the outcome is read, so a nested completion finds the door shut.

Completion does not always follow a second checkpoint. A player who loses probably reaches it while the phase is still `Fighting`, and one who quits early might reach it in `OpponentQueued`. For that reason the guard in `DoBattleComplete` refuses only `Settled` and does not insist on `Ending`; a stricter check would swallow genuine losses. It also means a checkpoint arriving after a loss no longer asks for another end, and one arriving after a very early completion no longer introduces an opponent whose match is over.

Nothing changes for the rest of the program. The revenge instance still builds the context by passing itself to the same constructor, and the loot code only checks the context's type. The enum is private and replaces a private field. The class header describes the flow, so it has to state that later checkpoints are ignored and that a repeated completion queues nothing, and the comment in the old else branch has to narrow from "any checkpoint after the first" to the one that arrives during the fight.

A test should pin down the sequences rather than the enum. Two checkpoints give one dialog and one end request; a third adds neither. Completion called twice queues one result and one clear, for a win and for a loss alike. Completion straight after the first checkpoint still queues its result, and a checkpoint after that requests nothing. The last two matter most, because they would catch a guard that is too strict as well as one that is too loose.

@@ -1,21 +1,32 @@
 /*
  * Runs a single-opponent revenge match: the history opponent is queued at construction, the first
- * checkpoint introduces it, and the next checkpoint ends the battle. On completion a won or lost
- * transaction is queued, followed in both cases by one that clears this opponent from battle
- * history. The result dialogs reuse the arena ones and show the opponent's fixed Elo win or loss
- * values.
+ * checkpoint introduces it, and the next checkpoint ends the battle. Later checkpoints are ignored.
+ * On the first completion a won or lost transaction is queued, followed in both cases by one that
+ * clears this opponent from battle history; a repeated completion queues nothing. The result
+ * dialogs reuse the arena ones and show the opponent's fixed Elo win or loss values.
  */
 using Cytera.Core;
 
 public class PVPRevengeBattleContext : BasePVPBattleContext 
 {
+    // Where the match stands. It only ever moves forward, though a battle that completes early
+    // may skip straight to Settled.
+    private enum RevengePhase
+    {
+        OpponentQueued,     // no checkpoint reached yet
+        Fighting,           // the opponent has been introduced
+        Ending,             // the opponent is beaten and the battle was told to end
+        Settled             // the result has been handled
+    }
+
     PVPHistoryOpponent          _revengeOpponent;
-    bool                        _firstBattle = true;
+    RevengePhase                _phase;
     
     public PVPRevengeBattleContext(PVPRevengeInstance pvpInstance) : base(pvpInstance)
     {
         _revengeOpponent = pvpInstance.GetHistoryOpponent();
         QueueOpponent(_revengeOpponent.Opponent);
+        _phase = RevengePhase.OpponentQueued;
     }
 
     public override bool ShowLoadingScreenToTheEnd
@@ -30,6 +41,15 @@
 
     public override void DoBattleComplete()
     {
+        // One match gives one result. A loss gets here without passing through Ending, so only
+        // Settled is turned away.
+        if(_phase == RevengePhase.Settled)
+        {
+            return;
+        }
+
+        _phase = RevengePhase.Settled;
+
         bool playerWon = BattleManager.Instance.DidPlayerWin();
         
         if(playerWon)
@@ -70,16 +90,24 @@
 
     private bool HandleBattleCheckPoint(BattleCheckpointStartedEvent evt)
     {
-        if(_firstBattle)
+        // The phase is stored before each call, as ending the battle may complete it right away.
+        switch(_phase)
         {
-            _firstBattle = false;
-            ShowOpponentDialog(_revengeOpponent.Opponent);
-        }
-        else
-        {
-            // Any checkpoint after the first means the one opponent is beaten, so the battle ends
-            // there.
-            EndBattleNow();
+            case RevengePhase.OpponentQueued:
+                _phase = RevengePhase.Fighting;
+                ShowOpponentDialog(_revengeOpponent.Opponent);
+                break;
+
+            case RevengePhase.Fighting:
+                // A checkpoint during the fight means the one opponent is beaten, so the battle
+                // ends there.
+                _phase = RevengePhase.Ending;
+                EndBattleNow();
+                break;
+
+            default:
+                // Already ending or settled, there is nobody left to fight.
+                break;
         }
 
         return false;
